The longitudinal seed builder reuses the previous trajectory however far it lies from the current path. Each old position is matched to the nearest allowed path point, so after a replan onto a clearly different path the optimizer still gets a seed that looks valid but describes motion somewhere else. Callers should be able to state, when they create the builder, how many metres a previous position may lie from its matched path point. If any knot exceeds that, the result is the usual empty seed. Nonsensical limits must be refused at once. Builders created without a limit must behave exactly as today.

The projection step returns the nearest point on the current path's polyline among candidates not behind `minimumPathS`, and it hands back only that point's path S. Nearest is relative: some point is always nearest, even if it is metres away. The method's only visible refusal is the case where no candidate exists at all, and the distance it has just worked out is dropped. `Build` therefore cannot tell a previous trajectory that follows the current path from one that merely runs somewhere in its neighbourhood.

Take a straight path from (0, 0) to (10, 0) with path S running from 0 to 10, and a first knot whose old position is (4, 3). The nearest point is (4, 0), so today the projection succeeds with path S 4, although the vehicle was planned three metres to the side. With a limit of 0.5 m, the squared distance 9 is compared with 0.25 plus a tiny tolerance, the projection fails, and `Build` returns the empty seed. An old position of (4, 0.3) has squared distance 0.09 and still gives 4.

The lower bound on path S makes a second case worse. Suppose the path goes from (0, 0) to (10, 0) and then up to (10, 10), the previous knot landed at path S 6, and the next old position is (2, 0). The point directly underneath has path S 2 and is behind the minimum, so the best remaining candidate is the corner at path S 10, eight metres away. Today the seed jumps to 10. With a 0.5 m limit, 64 is far above 0.25 and the seed is discarded.

I want the limit to belong to the builder and not to each `Build` call. How far a plan may drift before it stops being a useful starting guess is a tuning choice for the planner, and it does not vary with segment or direction. Putting it on `Build` would also mean touching both overloads. The planning service creates the builder with no arguments, so I keep an explicit parameterless constructor that chains to the new one. I prefer that to a single constructor with an optional parameter, because code needing a true parameterless constructor, such as a generic `new()` constraint, keeps working.

Without a limit the value is positive infinity. Its square plus the tolerance is still infinity, and no distance is greater than infinity, so the new comparison never fires and the planning service gets what it gets today. That spares me a nullable value or a separate on/off flag. I am not choosing a finite default: I have no basis in this code for a good number, and it would silently change which plans get a seed.

Validation belongs in the constructor. Zero and negative limits make no sense as an allowance, and NaN is the dangerous one, because every ordered comparison with NaN is false and the limit would quietly switch itself off. Writing the guard as a negated greater-than catches all three. It throws `ArgumentOutOfRangeException` when the builder is created. That matters because exceptions raised while building become an empty seed, so a bad setting discovered there would just look like a planner that never reuses anything.

The check itself goes into the projection method, after the search has settled on a candidate and before the result is raised to the minimum. I considered skipping distant candidates inside the search, but one test on the winner says the same thing and leaves the selection alone. Comparing squares avoids a square root, and adding `ProjectionTolerance` stops a position sitting right at the limit from being refused through rounding. The method stays static and receives the limit as an argument, the way it already receives its lower bound.

One knot over the limit discards the whole seed. That follows the existing all-or-nothing rule: a failed projection already leads straight to the empty seed, and the optimizer never sees half a trajectory. Dropping only the distant knots would leave counts that no longer match the knot times. Callers with a limit will simply get empty seeds more often, which is a result they already have to handle.

Several comments need to follow. The file header describes the projection and the steps that can fail, the summary on `Build` lists what makes a knot unusable, and the projection summary promises the nearest point not behind `minimumPathS` at any distance. Each should mention the limit, and the constructor documentation should state the unit and the meaning of infinity.

Tests should pin both examples above: with a 0.5 m limit they give an empty seed, and with the parameterless constructor they give the same samples as now. I would add an offset of exactly the limit, which must be accepted, a trajectory where only the last knot strays, which must give no samples at all, and constructor cases for zero, a negative number and NaN, which throw, and for positive infinity, which does not.

@@ -3,9 +3,10 @@
  * optimization. Build first checks that the previous trajectory, current path and new knot times
  * fit together. For each new knot time it shifts the time onto the previous trajectory's clock,
  * interpolates position and speed there, and projects the position onto the current path without
- * letting path S decrease. Any failed check or step, including a thrown exception, yields the
- * shared empty seed instead of a partial one. The seed copies its inputs into read-only lists
- * after rejecting mismatched counts and non-finite or negative values.
+ * letting path S decrease. A builder created with a distance limit also refuses a position that
+ * lies farther than that from its projection. Any failed check or step, including a thrown
+ * exception, yields the shared empty seed instead of a partial one. The seed copies its inputs
+ * into read-only lists after rejecting mismatched counts and non-finite or negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,38 @@
     /// distances.
     /// </summary>
     private const double ProjectionTolerance = 1e-10;
+
+    /// <summary>
+    /// Largest accepted distance between a previous position and its projection; positive infinity
+    /// means no limit.
+    /// </summary>
+    private readonly double maximumProjectionDistanceMeters;
+
+    /// <summary>
+    /// Creates a builder that accepts previous positions at any distance from the current path.
+    /// </summary>
+    public LongitudinalPreviousTrajectorySeedBuilder()
+        : this(double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that gives the empty seed when any sampled previous position lies farther
+    /// than the given distance from its projection onto the current path. The limit is in meters
+    /// and must be positive; positive infinity disables it.
+    /// </summary>
+    public LongitudinalPreviousTrajectorySeedBuilder(
+        double maximumProjectionDistanceMeters)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(maximumProjectionDistanceMeters > 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumProjectionDistanceMeters));
+        }
+
+        this.maximumProjectionDistanceMeters = maximumProjectionDistanceMeters;
+    }
 
     /// <summary>
     /// A missing knot schedule gives the empty seed; otherwise its knot times go to the list
@@ -119,8 +152,8 @@
     }
 
     /// <summary>
-    /// All-or-nothing: a single knot that cannot be interpolated or projected discards the whole
-    /// seed.
+    /// All-or-nothing: a single knot that cannot be interpolated or projected, or whose position
+    /// lies beyond the builder's distance limit, discards the whole seed.
     /// </summary>
     public LongitudinalPreviousTrajectorySeed Build(
         EmTrajectory? previous,
@@ -164,6 +197,7 @@
                         sample.X,
                         sample.Y,
                         previousProjection,
+                        maximumProjectionDistanceMeters,
                         out double projected))
                 {
                     return LongitudinalPreviousTrajectorySeed.Empty;
@@ -360,13 +394,15 @@
 
     /// <summary>
     /// Finds the nearest point on the current path's polyline among candidates not behind
-    /// minimumPathS, and returns that point's path S.
+    /// minimumPathS, and returns that point's path S. Fails when there is no such candidate or the
+    /// nearest one is farther away than maximumDistanceMeters.
     /// </summary>
     private static bool TryProjectMonotonically(
         LateralPath path,
         double x,
         double y,
         double minimumPathS,
+        double maximumDistanceMeters,
         out double projectedPathS)
     {
         projectedPathS = 0d;
@@ -421,6 +457,14 @@
             return false;
         }
 
+        // Applies the limit to the chosen candidate, so a position whose only close stretch of
+        // path lies behind the minimum is refused as well. An infinite limit never refuses.
+        if (bestDistanceSquared >
+            maximumDistanceMeters * maximumDistanceMeters + ProjectionTolerance)
+        {
+            return false;
+        }
+
         // Raises a result lying behind the minimum by no more than the tolerance up to the
         // minimum; the first knot has no minimum and is not clamped.
         if (minimumPathS > double.NegativeInfinity)
